A popup can only slide in from the top of the screen today. Windows that should come up from the bottom, like sheets and drawers, or in from the left or right, like side panels, have no matching effect. They have to settle for the top slide or a scale. Please add slide effects for the bottom, left and right edges. Each should enter from its edge, settle at the centre, and leave back through the same edge, just as the top slide does. Effects already chosen on existing popups in the Inspector must keep working unchanged.

Right now `PopEffectType` has three values: `Scale`, `Top2Center` and `SlightExpand`. Only `Top2Center` moves the popup. In `CreateEffect` its open sequence tweens the anchored Y to 0 over 0.5 s, and its close sequence tweens Y to `_screenSize.y`. Before the open sequence is restarted, `Open` places the rect at `(anchoredPosition.x, _screenSize.y)`. The whole idea of "start off-screen on one axis, slide to 0, slide back out" is therefore fixed to one edge and one sign. Nothing in the class can express a different edge. That gap is what I want to close.

I want three new directions: bottom, which is Y going negative, and left and right, which are X going negative and positive. They follow the same pattern as `Top2Center`, so the cleanest approach is to state the pattern once. I'll add a small private helper that returns the anchored position just outside the edge for the current `_popEffectType`. It starts from the rect's current `anchoredPosition` and overwrites only the axis that slides: Y becomes `_screenSize.y` for top and `-_screenSize.y` for bottom, and X becomes `-_screenSize.x` for left and `_screenSize.x` for right. The other axis keeps its value. That is exactly what `Open` does today for the top slide, where it carries `anchoredPosition.x` through untouched.

Both `Open` and `CreateEffect` then use that helper. In `Open`, all four slide types share one case that assigns the helper's result to `anchoredPosition`. In `CreateEffect`, the vertical pair (top and bottom) shares a case that appends `DOAnchorPosY(0f, 0.5f)` for opening and `DOAnchorPosY` to the helper's Y for closing. The horizontal pair (left and right) shares a case that does the same with `DOAnchorPosX` and the helper's X. `DOAnchorPosX` is the sibling shortcut of `DOAnchorPosY`, which the file already calls, from the same DOTween UI shortcuts. No new import is needed.

I considered a plain alternative: copy the `Top2Center` case three times in each switch with the sign and axis written inline. That would be six nearly identical blocks across two switches, and the sign convention would live in two places that could drift apart. Someone could flip the sign in `Open` and forget `CreateEffect`, and the popup would then enter from one edge and leave through the other. With the helper, the edge is defined once, and the top slide goes through the same path as the new ones.

Another option was a separate serialized "direction" field alongside the effect type. That would clash with how the class is configured. `_popEffectType` is the one public knob, `PopWindowBase` creates the effect with defaults, and the tests set only `_popEffectType`. A second field would also leave combinations like `Scale` with a direction that mean nothing. Extending the enum keeps configuration a single choice.

The enum order matters. Unity serializes enum fields by their underlying integer, so any popup prefab that stores `_popEffectType` currently holds 0, 1 or 2. Inserting the new values between `Top2Center` and `SlightExpand` would silently turn every `SlightExpand` popup into something else. So `Bottom2Center`, `Left2Center` and `Right2Center` go after `SlightExpand`, and I'll leave a short comment at that spot so nobody reorders them later.

The top slide must behave exactly as it does now. In `Open`, the helper gives `(anchoredPosition.x, _screenSize.y)` for `Top2Center`, which is the same vector the current line builds. In `CreateEffect`, the close target for `Top2Center` becomes `OffScreenAnchoredPosition().y`, which is `_screenSize.y`, the same float as before. The open tween to Y 0 over 0.5 s does not change. The existing tests run `Scale` and `Top2Center` through `CreateEffect`, `Open` and `Close` with a completion callback, and they should see no difference.

Take a 1080×1920 screen and a popup at anchored (0, 0). With `Top2Center`, both before and after the change, `Open` moves it to (0, 1920) and slides Y to 0. `Close` slides Y back to 1920. With `Right2Center`, which doesn't exist today, `Open` moves it to (1080, 0) and slides X to 0. `Close` slides X to 1080. With `Bottom2Center`, the popup starts at (0, -1920), rises to Y 0, and on close drops back to -1920. A popup that sits at anchored (50, 0) and uses `Left2Center` keeps its Y of 0. Its X starts at -1080 and tweens to 0, not back to 50. That matches how `Top2Center` already forces Y to 0 whatever it was before.

There is one timing detail worth keeping in mind. The close tweens get their off-screen target when `CreateEffect` builds the sequence. `Open` reads `Screen` again on every call. The existing comment says this for Y. Now that X is involved as well, I'll reword that comment to speak of the off-screen position read from `Screen`, so it stays true for all four slides. I'm deliberately not changing that behaviour. Making close targets dynamic would mean rebuilding or re-targeting the sequence on every call, and that is a separate decision from adding directions.

Like the current top slide, the new slides assume the rect is anchored so that 0 on the sliding axis means centred, and that a full screen width or height in anchored units moves it off-screen. That probably holds for the same popup prefabs that already use `Top2Center` under a screen-space canvas, and I'm not adding new assumptions. `Scale` and `SlightExpand` are untouched in both switches. `SlightExpand` still has an empty close sequence and still has no reset in `Open`.

The header comment describes the class as building show and hide sequences chosen by `_popEffectType`. I'll add one sentence saying that the slide types enter through one screen edge and leave through the same edge. A reader of the summary should know that the direction is part of the effect type.

For tests, the current loop over `Scale` and `Top2Center` should be extended with the three new values. After `Open`, each slide type should start at its expected off-screen position, for example X equal to `Screen.width` for `Right2Center` and Y equal to `-Screen.height` for `Bottom2Center`, with the other axis unchanged. Once the open sequence has completed, the sliding axis should be 0. After `Close`, the sliding axis should be back at the off-screen value and the close callback should have fired. A separate check should confirm that the integer values of `Scale`, `Top2Center` and `SlightExpand` are still 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Builds a reusable pair of DOTween sequences, one to show and one to hide a popup's
  * RectTransform, chosen by _popEffectType. CreateEffect must run once first. Open and Close then
  * set the start pose where needed, replay the matching sequence from the beginning and run the
- * given callback when it completes.
+ * given callback when it completes. The slide types (Top2Center, Bottom2Center, Left2Center,
+ * Right2Center) bring the popup in through one screen edge and send it out through the same edge.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,7 +33,12 @@
     {
         Scale,
         Top2Center,
-        SlightExpand
+        SlightExpand,
+        // Further slide directions come after the existing values so that types already chosen
+        // in the Inspector keep their serialized numbers.
+        Bottom2Center,
+        Left2Center,
+        Right2Center
     }
 
     public void CreateEffect(RectTransform _rectTransform)
@@ -55,10 +61,16 @@
                 _popClose.Append(_rectTransform.DOScale(Vector3.zero, 0.5f));
                 break;
             case PopEffectType.Top2Center:
+            case PopEffectType.Bottom2Center:
                 _popOpen.Append(_rectTransform.DOAnchorPosY(0f, 0.5f));
-                // The off-screen Y is read from Screen.height once, when this tween is built,
+                // The off-screen position is read from Screen once, when this tween is built,
                 // whereas Open reads it again on each call.
-                _popClose.Append(_rectTransform.DOAnchorPosY(_screenSize.y, 0.5f));
+                _popClose.Append(_rectTransform.DOAnchorPosY(OffScreenAnchoredPosition().y, 0.5f));
+                break;
+            case PopEffectType.Left2Center:
+            case PopEffectType.Right2Center:
+                _popOpen.Append(_rectTransform.DOAnchorPosX(0f, 0.5f));
+                _popClose.Append(_rectTransform.DOAnchorPosX(OffScreenAnchoredPosition().x, 0.5f));
                 break;
             case PopEffectType.SlightExpand:
                 // Two Yoyo loops of 0.1 s give a 0.2 s pulse: the scale goes to 1.05 and back to
@@ -83,7 +95,10 @@
                 _rectTransform.localScale = Vector3.zero;
                 break;
             case PopEffectType.Top2Center:
-                _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, _screenSize.y);
+            case PopEffectType.Bottom2Center:
+            case PopEffectType.Left2Center:
+            case PopEffectType.Right2Center:
+                _rectTransform.anchoredPosition = OffScreenAnchoredPosition();
                 break;
         }
         // Restart(true) also replays any delay, and the callback stored above runs from
@@ -95,6 +110,29 @@
     {
         _onCloseComplete = onCloseComplete;
         _popClose.Restart(true);
+    }
+
+    // Anchored position just outside the screen edge that the current slide type enters from
+    // and leaves through. Only the sliding axis is moved; the other axis keeps its value.
+    Vector2 OffScreenAnchoredPosition()
+    {
+        Vector2 pos = _rectTransform.anchoredPosition;
+        switch (_popEffectType)
+        {
+            case PopEffectType.Top2Center:
+                pos.y = _screenSize.y;
+                break;
+            case PopEffectType.Bottom2Center:
+                pos.y = -_screenSize.y;
+                break;
+            case PopEffectType.Left2Center:
+                pos.x = -_screenSize.x;
+                break;
+            case PopEffectType.Right2Center:
+                pos.x = _screenSize.x;
+                break;
+        }
+        return pos;
     }
 
     void CommonStartOpen()
